The account model exposes the account type, the root kind and every team policy only as a raw ".tag" string. Anyone who wants to know whether an account is a business one, or whether new shared links are team-only, has to know the service's tag spellings and compare literals, and a typo quietly gives the wrong answer. Let callers ask these questions directly on the model, for each tagged object in the account. Tags that are missing or unknown must answer no to every question and never throw. The raw strings, and the JSON read or written, must stay as they are.

Every tagged object in this model carries its meaning in one string. AccountType, GroupCreationPolicy, OfficeAddinPolicy and the three shared folder and shared link policies hold nothing but Tag, bound to the ".tag" key, and RootInfo has the same Tag next to its two namespace ids and home_path. The binding itself works. What is missing is any hint of which values to expect, so the knowledge has to live in whatever code reads the account.

That matters because the mistake is silent. A caller who writes a comparison against "teams" instead of "team" compiles, runs, and always gets false. Nothing on the class suggests the right spelling, and nothing fails. In a migration tool, a wrong answer about the root kind or a sharing policy probably means content goes to the wrong place or a step is skipped, so I would rather have each spelling written once, beside the property it describes.

The natural home is the tagged class itself. I add small read-only boolean properties whose names mirror the tag: IsBasic, IsPro and IsBusiness on AccountType, IsTeam and IsUser on RootInfo, and so on for each policy. The reader then sees the possible values in the same place as Tag, and the call site reads as a question and not as a string comparison.

The other obvious route is to turn Tag into an enum. I reject it for two reasons. Tag is a public string, and changing its type would break any code that treats it as one. More importantly, a string enum converter throws on a value it does not know unless it is given extra handling, so a new policy value on the service side could stop the whole account from deserializing. With plain comparisons the string still arrives and only the answers are false.

I also think about one shared base class holding Tag, since the attribute and property repeat in every class. It would remove some repetition, but the questions differ per class, so the base would hold only the one line that already works. It would also alter the shape of types that other code uses. Leaving Tag where it is keeps this purely additive.

Serialization needs care. Json.NET writes public readable properties by default, including ones without a setter, so a bare IsTeam would turn up as an extra key if anyone serializes an account or its RootInfo, for example into a saved state or a dump. Each new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The JSON going in and out keeps its present keys.

Take a root object of {".tag":"team","root_namespace_id":"100","home_namespace_id":"200","home_path":"/home"}. Under the present lines a caller gets Tag "team" and the three other strings, and must compare Tag on its own. Under the new lines those four strings are identical, and in addition IsTeam is true and IsUser is false. Writing the object back still gives four keys, because neither boolean takes part.

Now take an office add-in policy of {".tag":"something_new"}. Today Tag is "something_new" and the caller decides what that means. Afterwards Tag is unchanged, and both IsEnabled and IsDisabled are false. The same holds for {}: Tag is null, and comparing null with a literal using == is simply false in C#, so no guard is needed. This is why I provide both halves of a two-way policy. With IsEnabled alone, an unknown value would look exactly like a disabled one.

RootInfo deserves a specific warning. Its IsTeam describes the kind of root namespace, and it would be easy to read it as "this person belongs to a team". As far as I know the service's public schema, a team member whose team has no shared root can still be reported with a user root, so the two questions differ. I put that in a comment on the property. For callers this is the most relevant class: the service base deserializes the account and hands back its RootInfo, and the reader exposes the same object as CurrentUserRootInfo, so both get the new questions without any change of their own.

The tag spellings themselves do not stand in the present code, so they rest on the public schema of the service and should be checked against it before release: basic, pro and business for the account; team and user for the root; and the values for group creation, folder joining, folder membership, link creation and office add-ins. The comparison is exact and case-sensitive, which suits machine-written tags. If the service knows a further value, that value falls into the all-false case until somebody adds a property for it.

Two comments have to move along. The summary on AccountType says that each single-field class wraps only a ".tag" string, which stops being accurate once the classes also answer questions, so I reword it to say that this is all they read from JSON. The header explains how snake_case properties bind; I extend it to say that the Is properties are computed, stay out of JSON, and are all false for a missing or unknown tag. That spares repeating the rule on every class.

A test should deserialize one small object per tagged class and per known value, and check that exactly one question answers yes. It should add a missing tag and an unknown one for each class and expect every answer to be false, with Tag itself null or unchanged. A last check should serialize a filled RootInfo and assert that the keys are ".tag", root_namespace_id, home_namespace_id and home_path and nothing else, since forgetting JsonIgnore on a later property is the slip I consider most likely.

@@ -4,6 +4,9 @@
  * AccountType and RootInfo objects, Team holds SharingPolicies and OfficeAddinPolicy, and
  * SharingPolicies holds the four policy classes. Snake_case properties bind to JSON keys of the
  * same name without attributes, so renaming one of them stops it from being filled.
+ * The Is... properties are computed from the ".tag" value of their class and are neither read from
+ * nor written to JSON. A missing or unknown tag leaves all of them false, so two opposite ones can
+ * both be false; Tag still holds the value as it was received.
  */
 using Newtonsoft.Json;
 
@@ -12,19 +15,34 @@
     public class DropboxCurrentUserAccount
     {
         /// <summary>
-        /// Each single-field class here wraps only a ".tag" string, and the attribute is needed
-        /// because ".tag" cannot be written as a C# identifier.
+        /// Each single-field class here reads only a ".tag" string from JSON, and the attribute is
+        /// needed because ".tag" cannot be written as a C# identifier.
         /// </summary>
         public class AccountType
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            [JsonIgnore]
+            public bool IsBasic => Tag == "basic";
+
+            [JsonIgnore]
+            public bool IsPro => Tag == "pro";
+
+            [JsonIgnore]
+            public bool IsBusiness => Tag == "business";
         }
 
         public class GroupCreationPolicy
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            [JsonIgnore]
+            public bool IsAdminsOnly => Tag == "admins_only";
+
+            [JsonIgnore]
+            public bool IsAdminsAndMembers => Tag == "admins_and_members";
         }
 
         public class Name
@@ -40,6 +58,15 @@
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            [JsonIgnore]
+            public bool IsEnabled => Tag == "enabled";
+
+            /// <summary>
+            /// Not the plain opposite of IsEnabled: an unknown tag is neither.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsDisabled => Tag == "disabled";
         }
 
         public class Root
@@ -80,24 +107,64 @@
             public string root_namespace_id { get; set; }
             public string home_namespace_id { get; set; }
             public string home_path { get; set; }
+
+            /// <summary>
+            /// Describes the kind of root namespace, not team membership: a member of a team
+            /// without a shared root can still have a user root.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsTeam => Tag == "team";
+
+            [JsonIgnore]
+            public bool IsUser => Tag == "user";
         }
 
         public class SharedFolderJoinPolicy
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            /// <summary>
+            /// Members may join only folders shared from within the team.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsFromTeamOnly => Tag == "from_team_only";
+
+            [JsonIgnore]
+            public bool IsFromAnyone => Tag == "from_anyone";
         }
 
         public class SharedFolderMemberPolicy
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            /// <summary>
+            /// Only team members may be added to folders shared by the team.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsTeam => Tag == "team";
+
+            [JsonIgnore]
+            public bool IsAnyone => Tag == "anyone";
         }
 
         public class SharedLinkCreatePolicy
         {
             [JsonProperty(".tag")]
             public string Tag { get; set; }
+
+            [JsonIgnore]
+            public bool IsDefaultPublic => Tag == "default_public";
+
+            /// <summary>
+            /// Links start as team-only but may be opened up, unlike with IsTeamOnly.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsDefaultTeamOnly => Tag == "default_team_only";
+
+            [JsonIgnore]
+            public bool IsTeamOnly => Tag == "team_only";
         }
 
         public class SharingPolicies
